The trigger that turns a player crossing into a chapter change works out which side of it the player is on in two places, with the same pair of x comparisons. Leaving is then handled by two mirrored switches that spell out every pairing of entry side and exit side. This makes it hard to see that the rule is simply "leave on the other side and the scene changes". I want the side worked out once, and the exit rule written in that form. The behaviour for players, cars and dogs must stay exactly as it is.

Today the component compares `other.transform.position.x` against `transform.position.x` in both `OnTriggerEnter2D` and `OnTriggerExit2D`. Each handler has a greater-than branch and a less-than branch, and when the two values are equal neither branch runs. On enter, the side is written straight into `endOfChapterState` as `StartedRight` or `StartedLeft`. On exit, each side branch holds a switch over the stored state. Two of those four cases call `GameSceneManager.instance.ChangeScene` and then reset to `NotActive`. The other two only reset. `NotActive` matches no case, so nothing happens.

The duplication matters because the side test is the core of the component. If someone changes how "which side" is decided, for example with a dead zone or by using a different point of the collider, they have to change it the same way in two handlers. Nothing ties those two copies together. The mirrored switches also hide the real rule. Leaving on the side opposite the entry side changes the scene, and leaving on the same side cancels. Right means `Forward` and left means `Backward`.

I plan to add one private method that maps a collider to a side. It returns `StartedRight`, `StartedLeft`, or `NotActive` when the player is exactly level with the trigger. Reusing the enum's own members as the side values fits well, because the enter handler already stores the side into the state under those exact names. `NotActive` naturally means "no side". Another approach would be a signed float from `Mathf.Sign` or a separate small enum. The first loses the direct link to the stored state, and the second adds a type for one private helper, so I prefer reusing `EndOfChapterState`.

With the helper in place, enter becomes: take the side, and store it only if it is not `NotActive`. That keeps today's behaviour of leaving the previous state alone when the player is level with the trigger. The existing comment about that case stays, with its wording adjusted so it no longer speaks of branches setting the state.

Exit becomes one condition and one choice. If the exit side is real and the stored state is one of the two started states, the scene changes only when the sides differ, and the state is then reset. The direction comes from the exit side: `StartedRight` gives `SceneChangeType.Forward`, and `StartedLeft` gives `Backward`. I check for the two started states explicitly rather than just "not `NotActive`". That way, if the enum ever gains another member, it falls through untouched, just as it does in today's switches. The order also stays the same: `ChangeScene` is called before `endOfChapterState` is set to `NotActive`, in case the scene manager reacts synchronously.

Take a trigger at x = 10. If a player enters at x = 9, the state becomes `StartedLeft`. If they exit at x = 11, the old code goes into the greater-than branch, matches `StartedLeft`, loads `Forward` and resets. The new code gets side `StartedRight`, which differs from `StartedLeft`, so it also loads `Forward` and resets. If that player instead exits at x = 9, both versions reset without loading. If they exit at exactly x = 10, the old code runs no branch, and the new code gets side `NotActive` and skips the block. In both versions the state stays `StartedLeft`.

There are a few edge cases. An exit with state `NotActive`, for example after an enter exactly at x = 10, does nothing in either version. The car and dog branch after the player block is unaffected: it still passes `other.transform.parent.gameObject` to `CrossSceneObjectManager.instance.UpdateObjectPosition`. The "Example" comment in the exit handler still describes the behaviour correctly, so it stays. Nothing public changes. The scene builder probably only creates the object and adds the component, so it is not affected.

A test should pin down the full table: both entry sides combined with exit to the right, exit to the left and exit level, plus an exit with no prior entry. It should check which `SceneChangeType`, if any, is requested and what state is left behind. In particular, a level exit must keep the started state, and a level entry must not overwrite an earlier one.

@@ -9,17 +9,27 @@
 public class EndOfLevelTrigger : MonoBehaviour {
     private EndOfChapterState endOfChapterState = EndOfChapterState.NotActive;
 
+    // The side of the trigger the collider is on, or NotActive when it is exactly level with it.
+    private EndOfChapterState SideOfTrigger(Collider2D other)
+    {
+        if(other.transform.position.x > transform.position.x){
+            return EndOfChapterState.StartedRight;
+        }else if(other.transform.position.x < transform.position.x){
+            return EndOfChapterState.StartedLeft;
+        }
+        return EndOfChapterState.NotActive;
+    }
+
 
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.CompareTag("Player")){
-            // A player exactly level with the trigger's x sets no side, so the previous state is
+            // A player exactly level with the trigger's x has no side, so the previous state is
             // kept.
-            if(other.transform.position.x > transform.position.x){
-                endOfChapterState = EndOfChapterState.StartedRight;
-            }else if(other.transform.position.x < transform.position.x){
-                endOfChapterState = EndOfChapterState.StartedLeft;
+            EndOfChapterState side = SideOfTrigger(other);
+            if(side != EndOfChapterState.NotActive){
+                endOfChapterState = side;
             }
         }
     }
@@ -30,29 +40,15 @@
 
             // Example: entering with x below the trigger gives StartedLeft, and exiting with x
             // above it loads forward; exiting back to the left only resets.
-            if(other.transform.position.x > transform.position.x){
-                //moving to the right
-                switch(endOfChapterState){
-                    case EndOfChapterState.StartedLeft:
-                        GameSceneManager.instance.ChangeScene(SceneChangeType.Forward);
-                        endOfChapterState = EndOfChapterState.NotActive;
-                        break;
-                    case EndOfChapterState.StartedRight:
-                        endOfChapterState = EndOfChapterState.NotActive;
-                        break;
+            EndOfChapterState side = SideOfTrigger(other);
+            bool started = endOfChapterState == EndOfChapterState.StartedLeft
+                || endOfChapterState == EndOfChapterState.StartedRight;
+            if(side != EndOfChapterState.NotActive && started){
+                if(side != endOfChapterState){
+                    // left on the opposite side: leaving to the right moves forward, to the left backward
+                    GameSceneManager.instance.ChangeScene(side == EndOfChapterState.StartedRight ? SceneChangeType.Forward : SceneChangeType.Backward);
                 }
-
-            }else if(other.transform.position.x < transform.position.x){
-                //moving to the left
-                switch(endOfChapterState){
-                    case EndOfChapterState.StartedLeft:
-                        endOfChapterState = EndOfChapterState.NotActive;
-                        break;
-                    case EndOfChapterState.StartedRight:
-                        GameSceneManager.instance.ChangeScene(SceneChangeType.Backward);
-                        endOfChapterState = EndOfChapterState.NotActive;
-                        break;
-                }
+                endOfChapterState = EndOfChapterState.NotActive;
             }
         }
 
